The task badge on the bottom bar shows a number with no trace of how it was reached. Daily tasks are compared against the level before the current one, while cash tasks use PlayerLevel, so a wrong badge is hard to explain. The log should show, on each recount, the level used and which tasks counted for each kind, plus the final total and whether it was capped.

UpdateRedPoint recomputes the badge in three steps. It counts claimable daily tasks in CaculationDayMessionCount and claimable cash tasks in CaculationCashMessionCount. It then builds the text from their sum, and replaces the text with "99" when Utils.StrLengthSingle(count, 2) holds. Neither method records anything: they only store DayMessionCount and CashMessionCount. So the only evidence of a recount is the final RedPointText and RedPointActive values on screen. The method runs on MSG_DataInitOver and is also called from the daily mission, cash mission and main pages after claims, so recounts happen at several points in a session.

The two rules are easy to confuse. The daily rule uses nowLv = UserInfo.NowLevel - 1 and counts a task when nowLv >= item.Goal and its id is not in ReceivedTaskIds. The cash rule compares UserInfo.PlayerLevel >= item.Goal against ReceivedCashIds. When the badge looks off by one, you need the level each rule used and the exact ids that counted. The totals alone cannot tell a level mismatch apart from a stale received-id list.

I will log inside each counting method rather than only in UpdateRedPoint. The level inputs and the per-item decisions exist only there. Each method collects the ids it counted into a local list and logs the count, the size of the config list, the level used and the ids after storing its result. For the daily rule it logs both nowLv and NowLevel, so the minus one is visible. I turn ids into strings with ToString, so the lists work whatever type Id has, and string.Join needs no new import. UpdateRedPoint gets one summary line with both counts, the final text and the active flag. It also gets a separate line when the "99" cap replaces the computed text, since the summary alone would hide the real total. All of this goes through Debug.Log from UnityEngine, which the class already imports. The counting conditions, the stored counts, the text and the active flag stay as they are, so callers see the same values.

A worked case: NowLevel is 6, there are two daily tasks with goals 5 and 6, and neither is received. Today the badge reads 1 and nothing else is recorded. With the new lines, the log shows "day tasks claimable: 1/2 at level 5 (NowLevel 6)" followed by the id of the goal-5 task. That makes the one-level offset plain. If the day count were 3 and the cash count 2, the summary reads day=3 cash=2 text=5 active=True.

The logs fire on every recount, but recounts follow data load and claims, not frames, so the volume stays small. A test could drive a claim, then check that the summary line's day and cash values match DayMessionCount and CashMessionCount and that the badge text is unchanged.

@@ -110,10 +110,12 @@
         string count = (DayMessionCount + CashMessionCount).ToString();
         if (Utils.StrLengthSingle(count, 2))
         {
+            Debug.Log($"[BottomCtrl] red point total {count} capped to 99");
             count = "99";
         }
         RedPointText = count;
         RedPointActive = DayMessionCount + CashMessionCount != 0;
+        Debug.Log($"[BottomCtrl] red point updated: day={DayMessionCount} cash={CashMessionCount} text={count} active={DayMessionCount + CashMessionCount != 0}");
     }
 
     /// <summary>
@@ -128,15 +130,18 @@
         // one reaches its goal. With NowLevel 6, nowLv is 5, so goals up to 5 count and goal 6
         // does not.
         int nowLv = UserInfo.NowLevel - 1;
+        List<string> dayIds = new List<string>();
         foreach (TaskConfig item in taskConfigList)
         {
             //未领取的，且 用户等级 >= 对应任务等级
             if (!UserInfo.ReceivedTaskIds.Contains(item.Id) && nowLv >= item.Goal)
             {
                 dayCount++;
+                dayIds.Add(item.Id.ToString());
             }
         }
         DayMessionCount = dayCount;
+        Debug.Log($"[BottomCtrl] day tasks claimable: {dayCount}/{taskConfigList.Count} at level {nowLv} (NowLevel {UserInfo.NowLevel}) ids=[{string.Join(",", dayIds)}]");
     }
     /// <summary>
     /// 计算现金任务红点
@@ -146,15 +151,18 @@
         //判断钞票任务可领取数量
         List<CashTask> cashTaskConfigLists = ConfigInfo.CashTasks;
         int cashCount = 0;
+        List<string> cashIds = new List<string>();
         foreach (CashTask item in cashTaskConfigLists)
         {
             //未领取的，且 用户等级 >= 对应任务等级
             if (!UserInfo.ReceivedCashIds.Contains(item.Id) && UserInfo.PlayerLevel >= item.Goal)
             {
                 cashCount++;
+                cashIds.Add(item.Id.ToString());
             }
         }
         CashMessionCount = cashCount;
+        Debug.Log($"[BottomCtrl] cash tasks claimable: {cashCount}/{cashTaskConfigLists.Count} at PlayerLevel {UserInfo.PlayerLevel} ids=[{string.Join(",", cashIds)}]");
     }
 
 
